Every run of ОТКЛОНЕНИЯ opens the settings window, even when the same check is only being repeated after fresh survey points arrive, and the user has to confirm choices that are already saved. Add a command ОТКЛОНЕНИЯ_ПОВТОР, with the alias DEVIATIONS_REPEAT, that runs the last chosen check with the last chosen layers without asking. If no layers have been chosen yet, or any chosen layer is absent from the current drawing, it should say so, naming the absent layers, and open the usual window instead. ОТКЛОНЕНИЯ itself must behave as before. Mention the new command in the help texts.

The need is plain from the start of Run. It loads the saved settings, builds DeviationSettingsForm and returns unless ShowModal succeeds, and the comment there says outright that the window is asked for always. That suits a first run. It is awkward in the loop this tool serves: new survey points land on the same layer, and the user wants the same numbers again. Nothing is being decided in that case, yet the window still has to be confirmed.

The information needed to skip the window is already there. Run calls DeviationSettings.Save() right after the window closes, with a comment saying the choices persist even if the check fails. What is missing is an entry point that trusts those choices. So the feature is a second command, and the calculation after the window has to become something both commands can reach.

I split Run at the point where the window's work ends. Everything from VdOtkCommands.SyncFromSettings() onward moves into a private RunChosen(ed), and Run calls it after Save. The sync belongs inside the shared part, because a repeat in a fresh session has also only just loaded the settings, and the verticality command would otherwise probably work from a mode that was never copied over. For ОТКЛОНЕНИЯ the order stays load, window, save, sync, calculate.

I considered a keyword prompt at the start of ОТКЛОНЕНИЯ, such as window or repeat. That would put one more question in front of people who are used to the window, and it would break any script that calls the command today. A checkbox in the window to stop showing it is worse: it needs a new stored setting and leaves no obvious way back. A separate command with its own name changes nothing for anyone who does not type it.

The real risk in a silent repeat is the drawing. Saved choices outlive the drawing they were made in, so the remembered layer names may not exist in the one that is open. Running anyway could give an empty or partial result that looks like a finished check. Before calculating, Repeat therefore compares both remembered lists with the layers ReadLayers returns for the current drawing.

When something is absent there are three options: skip those layers, stop, or fall back to the window. Skipping is tempting but dangerous here, since deviations measured against only part of the project layers still look plausible. Stopping is safe but leaves the user to type another command. I take the fallback: print the absent names, separately for project and survey layers, and call Run(), which is exactly the path the user would take next. Cancelling that window ends the command without calculating, as it does now.

Take a saved project layer "АР_Стены" and a saved survey layer "Съёмка_1". In a drawing that has both, recalculating today means either ОТКЛОНЕНИЯ, which shows the window first, or a separate command such as DEVPTS, which asks for the layers again. With the new command both missing lists come out empty, CanRepeat returns true and RunChosen starts at once. In a drawing that has only "Съёмка_1", the project list yields one missing name, the message reads "Нет в чертеже слоёв проекта: АР_Стены.", and the window opens.

Case needs care. Layer names in a drawing are not case-sensitive, and the same layer may be written "СЪЁМКА_1" in one file and "Съёмка_1" in another. An ordinary string comparison would call it missing and open the window for no reason. MissingLayers builds its set with StringComparer.OrdinalIgnoreCase, so with the saved name "Съёмка_1" and the drawing's "СЪЁМКА_1" it returns an empty list and the repeat goes ahead.

Empty lists are the other edge. If both are empty, I treat it as nothing having been chosen yet, say so, and open the window. If only one is empty, I let the repeat through, because the window run passes the lists on as they are and some kinds of check may not need both. The test looks at all remembered layers rather than only those the chosen kind uses. Which lists each kind reads is decided elsewhere, and guessing it here could let a bad repeat through. The cost is an occasional unnecessary window, which is what the user gets today anyway.

Repeat does not call Save, since it changes no settings. It does rely on the two layer lists being non-null after EnsureLoaded() alone, without the window having run. That is probably so, because the window itself has to start from them, but it still has to be checked on a machine with no saved settings. The fallback calls EnsureLoaded() a second time through Run, which its name suggests is harmless.

Some wording has to follow the behaviour. The comment saying the window is always asked for now holds only for Run, the note beside runKind can no longer say the choice was made in the window just now, and the comment above the Auto flags has the same problem. The remark on erased layers in ReadLayers gains a second reason: such a layer must count as absent for the repeat as well. HelpDescription and HelpCommands mention the new command, otherwise nobody would find it; both constants are probably only displayed, so longer text should be safe.

The checks worth pinning down mostly concern the decision to repeat. MissingLayers should return nothing for names that differ only in case, and should keep the remembered order when several are absent. CanRepeat should refuse on two empty lists, refuse when a single layer from either list is absent, and accept when everything is present. By hand, in a live drawing, I would confirm that the repeat reports the same layers as the window run before it, that a verticality repeat in a new session uses the saved mode, and that ОТКЛОНЕНИЯ still opens its window every time.

@@ -12,14 +12,18 @@
     /// ОТКЛОНЕНИЯ - одна команда на все виды: высоты (DEVELEV), точки от проекта (DEVPTS),
     /// две оси (DEVPTS2), вертикальность (VD_OTK). Окно настроек открывает слои один раз -
     /// дальше без вопросов: что считать, какие слои проекта и какие слои текущей съёмки.
+    /// ОТКЛОНЕНИЯ_ПОВТОР - тот же расчёт с последним выбором и без окна; окно откроется,
+    /// только если слои ещё не выбраны или каких-то из них нет в этом чертеже.
     /// </summary>
     public class DeviationsHubCommands
     {
         public const string CmdDeviations    = "ОТКЛОНЕНИЯ";
+        public const string CmdRepeat        = "ОТКЛОНЕНИЯ_ПОВТОР";
 
         // для справки (сайдбар команд)
-        public const string HelpDescription = "Отклонения: окно настроек + что считать (точки, две оси, вертикальность) и слои проекта и съёмки; дальше всё считается само";
-        public const string HelpCommands    = "ОТКЛОНЕНИЯ / DEVIATIONS";
+        public const string HelpDescription = "Отклонения: окно настроек + что считать (точки, две оси, вертикальность) и слои проекта и съёмки; дальше всё считается само. " +
+                                              "ОТКЛОНЕНИЯ_ПОВТОР - то же с последним выбором, без окна";
+        public const string HelpCommands    = "ОТКЛОНЕНИЯ / DEVIATIONS / ОТКЛОНЕНИЯ_ПОВТОР / DEVIATIONS_REPEAT";
 
         private const string RegPath = @"Software\zenroZo\Deviations";
 
@@ -33,7 +37,7 @@
 
             List<string> layers = ReadLayers(doc.Database);
 
-            // настройки из реестра; окно настроек спрашивается ВСЕГДА в начале -
+            // настройки из реестра; в этой команде окно спрашивается ВСЕГДА в начале (без окна - Repeat) -
             // что-то меняем или просто "ОК" и пошло считать
             DeviationSettings.EnsureLoaded();
             var dlg = new DeviationSettingsForm(layers, true);
@@ -41,10 +45,38 @@
             if (!dlg.ShowModal()) return;
             // Settings are saved before the run, so the choices persist even if the check fails.
             DeviationSettings.Save();
-            // Sync runs after Save so VD_OTK uses the mode just chosen in the window.
+            RunChosen(ed);
+        }
+
+        /// <summary>
+        /// Повтор последнего расчёта без окна: тот же вид и те же слои, что выбраны в прошлый раз.
+        /// Если прошлый выбор к этому чертежу не подходит - обычная команда с окном.
+        /// </summary>
+        [CommandMethod(CmdRepeat)]
+        [CommandMethod("DEVIATIONS_REPEAT")]
+        public static void Repeat()
+        {
+            ADS.Document doc = ADS.Core.Application.DocumentManager.MdiActiveDocument;
+            if (doc == null) return;
+            Editor ed = doc.Editor;
+
+            DeviationSettings.EnsureLoaded();
+            if (!CanRepeat(ed, ReadLayers(doc.Database)))
+            {
+                Run();
+                return;
+            }
+            // Nothing is saved here: a repeat changes no settings.
+            RunChosen(ed);
+        }
+
+        // сам расчёт по текущим настройкам - общий для команды с окном и для повтора
+        private static void RunChosen(Editor ed)
+        {
+            // Sync runs here, after any Save, so VD_OTK uses the current mode in both commands.
             VdOtkCommands.SyncFromSettings();   // VdOtkSettings - из общих настроек
 
-            int runKind = DeviationSettings.RunKind;   // что считать - выбрано в окне
+            int runKind = DeviationSettings.RunKind;   // что считать - выбрано в окне, сейчас или в прошлый раз
             // откуда грузится эта DLL и когда собрана - чтоб старую DLL среди файлов не принять за новую
             string sig = "?";
             try
@@ -57,7 +89,7 @@
                             $"режим вертикальности: {DeviationSettings.VdMode}; слоёв проекта {DeviationSettings.RunProjLayers.Count} ({string.Join(", ", DeviationSettings.RunProjLayers)}), " +
                             $"слоёв съёмки {DeviationSettings.RunPtLayers.Count} ({string.Join(", ", DeviationSettings.RunPtLayers)}).");
 
-            // слои в начале, в окне - отмечены нужные, дальше считают без вопросов
+            // слои уже отмечены в окне - сейчас или в прошлый раз (повтор), дальше считают без вопросов
             DeviationSettings.Auto            = true;
             // These are copies, so a step that changes the auto lists leaves the saved
             // RunProjLayers and RunPtLayers untouched.
@@ -95,6 +127,41 @@
             catch (System.Exception ex) { ed.WriteMessage("\n[ОТКЛОНЕНИЯ] " + name + ": ошибка - " + ex.Message); }
         }
 
+        // годится ли прошлый выбор для этого чертежа; если нет - пишет, почему
+        private static bool CanRepeat(Editor ed, List<string> layers)
+        {
+            if (DeviationSettings.RunProjLayers.Count == 0 && DeviationSettings.RunPtLayers.Count == 0)
+            {
+                ed.WriteMessage("\n[ОТКЛОНЕНИЯ] Повторять нечего: слои ещё не выбраны. Открываю окно настроек.");
+                return false;
+            }
+
+            List<string> noProj = MissingLayers(DeviationSettings.RunProjLayers, layers);
+            List<string> noPt   = MissingLayers(DeviationSettings.RunPtLayers, layers);
+            if (noProj.Count == 0 && noPt.Count == 0) return true;
+
+            // Even one absent layer stops the repeat: a check against part of the layers
+            // would look like a complete one.
+            if (noProj.Count > 0)
+                ed.WriteMessage("\n[ОТКЛОНЕНИЯ] Нет в чертеже слоёв проекта: " + string.Join(", ", noProj) + ".");
+            if (noPt.Count > 0)
+                ed.WriteMessage("\n[ОТКЛОНЕНИЯ] Нет в чертеже слоёв съёмки: " + string.Join(", ", noPt) + ".");
+            ed.WriteMessage("\n[ОТКЛОНЕНИЯ] Прошлый выбор не подходит. Открываю окно настроек.");
+            return false;
+        }
+
+        private static List<string> MissingLayers(IEnumerable<string> chosen, List<string> layers)
+        {
+            // Layer names are not case-sensitive in a drawing.
+            HashSet<string> present = new HashSet<string>(layers, StringComparer.OrdinalIgnoreCase);
+            List<string> missing = new List<string>();
+            foreach (string name in chosen)
+            {
+                if (!present.Contains(name)) missing.Add(name);
+            }
+            return missing;
+        }
+
         private static List<string> ReadLayers(Database db)
         {
             List<string> layers = new List<string>();
@@ -103,7 +170,8 @@
                 foreach (ObjectId id in (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead))
                 {
                     LayerTableRecord ltr = (LayerTableRecord)tr.GetObject(id, OpenMode.ForRead);
-                    // Erased layers are left out so the window never offers them.
+                    // Erased layers are left out so the window never offers them
+                    // and the repeat counts them as absent.
                     if (!ltr.IsErased) layers.Add(ltr.Name);
                 }
                 tr.Commit();
